The player only records viewing time when its window closes normally, and it counts everything between the end of loading and closing as watched. If the process is killed, crashes or the machine shuts down, the whole session's time is lost. The count also keeps running while the window is minimized, while the page is blanked behind a "close the capture application?" prompt, and while the blocking Aero or monitor messages sit open. Stored progress should reflect time actually spent watching, and should be written at regular points during a session, not only at the end.

Today the viewing time comes from one Stopwatch. The four-argument constructor creates it, and the last statement of hlsPlayer_Loaded starts it. Nothing touches it again until hlsPlayer_Closing. There it is stopped, and the stored record for the key filePath.Replace(currentPkgPath, "") is read. ElapsedMilliseconds / 1000 is added to completedDuration, and the result is saved with a total of 86400 and the existing reviewCount. The program opens this window through the four-argument constructor, so this one path is how a session's time reaches storage.

That design has two weaknesses. First, the write happens only in Closing. Any ending that skips Closing drops the entire session, however long it was. Second, the stopwatch measures wall-clock time the window was open, not time spent watching. Minimizing goes through HlsPlayer_OnStateChanged, which only repositions the logo and mirrors its minimized state. The capture-application branch of timer_Tick navigates to about:blank and waits on a modal prompt. The Aero and monitor branch also blanks the page and then shows up to three modal message boxes before closing. The stopwatch runs through all of these.

Take a session where the user watches for 150,599 ms in total but leaves the window minimized for ten minutes in the middle. Today Closing adds (150,599 + 600,000) / 1000 = 750 seconds. What I want is 150 seconds. If the same session ends with the process being killed instead, today nothing at all is added.

For the first weakness I want periodic checkpoints. The obvious alternative is to reset the stopwatch after each save. That would lose the fraction of a second dropped by integer division at every checkpoint, and the drift grows with session length. Instead I keep a running savedViewingMilliseconds of what has already been written. Each save takes the whole seconds of ElapsedMilliseconds minus that value, adds them to the stored completedDuration, and advances savedViewingMilliseconds by exactly those seconds times 1000. The dropped fraction stays pending.

With checkpoints every 60 seconds, the 150,599 ms session works like this. A tick at 60,400 ms saves 60 s and leaves saved at 60,000. A tick at about 120,300 ms saves 60 more and leaves saved at 120,000. Closing at 150,599 ms finds 30,599 ms pending and saves 30 s. The total is 150, the same floor that the single save in Closing produces today.

All of this goes into one SaveViewingProgress(minimumSeconds) method, and Closing calls it with 0. With a minimum of 0, Closing still writes a record even when nothing is pending, which matches today's behaviour of always calling saveFileReadingStatus. The key, the order of getFileReadingStatus before saveFileReadingStatus, and the reviewCount pass-through stay the same. The 86400 literal becomes a named constant with the same value. The stored format and the record fields do not change, only how often they are written.

I leave the call in Closing outside a try, as the current save block is. That keeps its error behaviour the same, and it still runs before the teardown steps that have their own try blocks.

The checkpoint runs at the end of timer_Tick, inside the webView21 != null block. By then the Aero, monitor and capture checks have passed or the method has already returned. The 1-second timer is the natural place because it already runs for the whole session. The screen detector is a poor alternative: it returns early when it finds too many monitors and changes its interval after the first tick.

A checkpoint there must not share timer_Tick's catch. That catch logs the error and closes the player, and a storage hiccup should not end playback. So the tick path goes through CheckpointViewingProgress, which logs a failure and carries on. savedViewingMilliseconds only advances after saveFileReadingStatus returns, so a failed save leaves the time pending for the next attempt. The checkpoint threshold is 60 seconds of unsaved time, which bounds how much a session without Closing can lose.

For the second weakness I add pause and resume around the places that stop real viewing. Minimizing pauses the stopwatch in HlsPlayer_OnStateChanged. I use that handler rather than LivePlayer_SizeChanged because a state change certainly fires on minimize and restore, while a size change may not. Minimizing also writes any whole seconds pending, with a minimum of 1, since minimizing is often the last thing that happens before a session is abandoned.

Restoring or maximizing calls ResumeViewingClock. It only starts the stopwatch if Loaded has finished (viewingStarted), the page is not blanked (playbackBlanked), and the window is not minimized. Starting a Stopwatch that is already running does nothing, so a maximize while playing is harmless.

In timer_Tick, the Aero and monitor branch sets playbackBlanked and pauses the clock right after stopping both timers. Time the message boxes stay open is then not counted, and Closing afterwards saves only the real viewing time. The capture branch does the same when it stops its timer. Its success path clears playbackBlanked and resumes before restarting the timer and reloading the page. The decline and failure paths close the window, and Closing saves what was counted up to the prompt.

Loaded is async, so a state change can arrive before setup finishes. That is why resume and checkpoint both check viewingStarted, which Loaded sets just before it starts the stopwatch. I keep the literal stopwatch.Start() there rather than a guarded helper. If the window was built with the parameterless constructor, that statement still throws into Loaded's existing catch exactly as now. If the window happens to be minimized by then, the clock is paused straight away and restore resumes it. Several comments need to change: the header and Closing's summary, which describe Closing as adding "the elapsed seconds", and also the stopwatch field, the timer_Tick summary, and the branch comments about stopping timers.

Tests should pin down several things. The sum of all saves equals floor(total viewed ms / 1000) no matter where checkpoints fall. A tick with 59 pending seconds writes nothing. Minimize with 0 pending seconds writes nothing, while Closing with 0 pending still writes. A failed checkpoint leaves the pending time for the next save. Minimized time and time behind a capture prompt are not counted. A restore while blanked does not resume the clock.

@@ -5,8 +5,10 @@
  * flags for too many or too large monitors, and a 1-second timer acts on those flags, checks Aero,
  * and checks for capture applications. The four-argument constructor stores paths and queues
  * loading of the limits; Loaded sets up the page, hooks and timers; minimizing removes the hook
- * and hotkeys and restoring reinstalls them; Closing adds the elapsed seconds to the stored
- * progress for the file and tears everything down.
+ * and hotkeys and restoring reinstalls them. Viewing time is counted only while the page plays
+ * in a window that is not minimized, and it is added to the stored progress for the file in
+ * checkpoints: every 60 unsaved seconds, on minimize, and finally in Closing, which also tears
+ * everything down.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -62,9 +64,39 @@
 
         /// <summary>
         /// Measures viewing time; only the four-argument constructor creates it, and it starts at
-        /// the end of Loaded.
+        /// the end of Loaded. It is paused while the window is minimized or the page is blanked
+        /// for a blocking prompt.
         /// </summary>
         Stopwatch stopwatch = null;
+
+        /// <summary>
+        /// Stored as the total for every file; 86400 = 24 × 60 × 60 seconds.
+        /// </summary>
+        private const int ProgressTotalDuration = 86400;
+
+        /// <summary>
+        /// While the player stays open, viewing time is saved once at least this many unsaved
+        /// seconds have built up, so a session that ends without Closing loses at most this much.
+        /// </summary>
+        private const int ProgressCheckpointSeconds = 60;
+
+        /// <summary>
+        /// Part of stopwatch.ElapsedMilliseconds already written to the stored progress. Only
+        /// whole seconds are written, so the dropped fraction stays pending for the next save.
+        /// </summary>
+        private long savedViewingMilliseconds = 0;
+
+        /// <summary>
+        /// Set at the end of Loaded; before that the stopwatch is neither resumed nor saved, so
+        /// setup time is not counted.
+        /// </summary>
+        private bool viewingStarted = false;
+
+        /// <summary>
+        /// True while the page is blanked for a blocking prompt; the stopwatch is not resumed
+        /// while it is set.
+        /// </summary>
+        private bool playbackBlanked = false;
 
         /// <summary>
         /// IntPtr.Zero means no keyboard hook is installed; LivePlayer_SizeChanged relies on this
@@ -265,8 +297,12 @@
                 timer.Interval = TimeSpan.FromSeconds(1);
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Start();
-                // Started last, so time spent on setup is not counted.
+                // Started last, so time spent on setup is not counted. A window that is already
+                // minimized by now starts paused and resumes on restore.
+                viewingStarted = true;
                 stopwatch.Start();
+                if (WindowState == WindowState.Minimized)
+                    PauseViewingClock();
             }
             catch (Exception ex)
             {
@@ -280,31 +316,19 @@
 
 
         /// <summary>
-        /// Closes the logo, adds the elapsed seconds to the stored progress, then tears down
-        /// timers, hotkeys, hook and WebView. Each teardown step has its own try so that one
-        /// failure does not skip the rest.
+        /// Closes the logo, adds the viewing seconds not yet saved by a checkpoint to the stored
+        /// progress, then tears down timers, hotkeys, hook and WebView. Each teardown step has its
+        /// own try so that one failure does not skip the rest.
         /// </summary>
         private void hlsPlayer_Closing(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
         {
             _logoWindow?.Close();
 
-            // 86400 = 24 × 60 × 60 seconds, stored as the total for every file.
-            int totalDuration = 86400;
-
-
             stopwatch?.Stop();
 
-            // The progress key is filePath with currentPkgPath removed; for example
-            // "pkg\lesson\v.m3u8" minus "pkg" gives "\lesson\v.m3u8". The same key is used for
-            // reading and saving.
-            var obj = DB_Helper.getInstance().getFileReadingStatus(filePath.Replace(currentPkgPath, ""));
-
-            int completedDuration = obj.completedDuration;
-
-            // Integer division drops fractions: 2,599 ms adds 2 s to the stored total.
-            completedDuration = completedDuration + Convert.ToInt32(stopwatch?.ElapsedMilliseconds) / 1000;
-
-            DB_Helper.getInstance().saveFileReadingStatus(filePath.Replace(currentPkgPath, ""), totalDuration, completedDuration, obj.reviewCount);
+            // A minimum of 0 saves even when nothing is pending, so the record is always written
+            // on close.
+            SaveViewingProgress(0);
 
             try
             {
@@ -451,7 +475,8 @@
         /// Runs every second. An Aero, monitor-count or monitor-size problem blanks the page, shows
         /// one message per cause, and closes the window. A detected capture application pauses
         /// playback and offers to close it; playback restarts only if every listed application is
-        /// closed.
+        /// closed. When playback goes on, viewing time is saved once ProgressCheckpointSeconds of
+        /// unsaved time have built up.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -463,10 +488,12 @@
                     // first and up to 60 s after that.
                     if (!SMP_WINDOWS.Utils.checkAeroEnabled() || IsMultiMonitorsFound || IsLargeMonitorFound)
                     {
-                        // Both timers stop before the modal message boxes, so no further tick runs
-                        // while they are open.
+                        // Both timers and the viewing clock stop before the modal message boxes, so
+                        // no further tick runs and no viewing time is counted while they are open.
                         timerForScreenDetector.Stop();
                         timer.Stop();
+                        playbackBlanked = true;
+                        PauseViewingClock();
                         webView21.CoreWebView2.Navigate("about:blank");
 
                         // Aero is checked again to choose the message; more than one message can
@@ -510,8 +537,10 @@
                         var q = string.Join(",\n", obsStudio.Select(x => x.Key));
 
                         // Only this timer stops here; the screen detector keeps running during the
-                        // prompt.
+                        // prompt. The viewing clock pauses while the page is blank.
                         timer.Stop();
+                        playbackBlanked = true;
+                        PauseViewingClock();
                         webView21.CoreWebView2.Navigate("about:blank");
                         var dr = System.Windows.Forms.MessageBox.Show("SHIELD detected a screen recording / video capturing application by name" +
                         "\n" + q + "\nThis needs to be closed while running SHIELD. Do you want to close it ?"
@@ -519,10 +548,13 @@
                         if (dr == System.Windows.Forms.DialogResult.Yes)
                         {
                             // The result lists applications that could not be closed; when it is
-                            // empty, the timer restarts and the page reloads from its start.
+                            // empty, the viewing clock and the timer restart and the page reloads
+                            // from its start.
                             var p = CheckvideoForCapturingApps.KillVideoRecordersProcess(obsStudio);
                             if (!(p.Count > 0))
                             {
+                                playbackBlanked = false;
+                                ResumeViewingClock();
                                 timer.Start();
                                 webView21.CoreWebView2.Navigate($"{playerUrl}?{queryString}");
                             }
@@ -545,6 +577,10 @@
                             return;
                         }
                     }
+
+                    // Playback goes on; a failed checkpoint is logged inside and does not close
+                    // the player.
+                    CheckpointViewingProgress(ProgressCheckpointSeconds);
                 }
             }
             catch (Exception ex)
@@ -715,10 +751,79 @@
         }
         /// <summary>
         /// Follows minimize and restore, through the WindowState handling in SetLogoWindowPosition.
+        /// Minimizing also pauses the viewing clock and saves the whole seconds counted so far;
+        /// any other state resumes the clock unless the page is blanked.
         /// </summary>
         private void HlsPlayer_OnStateChanged(object sender, EventArgs e)
         {
             SetLogoWindowPosition();
+            if (WindowState == WindowState.Minimized)
+            {
+                PauseViewingClock();
+                CheckpointViewingProgress(1);
+            }
+            else
+            {
+                ResumeViewingClock();
+            }
+        }
+
+        private void PauseViewingClock()
+        {
+            stopwatch?.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the viewing clock only after Loaded, while the window is not minimized and the
+        /// page is not blanked. Starting a running stopwatch does nothing.
+        /// </summary>
+        private void ResumeViewingClock()
+        {
+            if (stopwatch != null && viewingStarted && !playbackBlanked && WindowState != WindowState.Minimized)
+                stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Saves pending viewing time during playback when at least minimumSeconds whole seconds
+        /// are unsaved. A failure is logged and playback continues; the time stays pending.
+        /// </summary>
+        private void CheckpointViewingProgress(int minimumSeconds)
+        {
+            if (!viewingStarted)
+                return;
+            try
+            {
+                SaveViewingProgress(minimumSeconds);
+            }
+            catch (Exception ex)
+            {
+                SMP_WINDOWS.Utils.LogFile(ex.Message, ex.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Adds the whole seconds measured since the last save to the stored progress, when there
+        /// are at least minimumSeconds of them. The progress key is filePath with currentPkgPath
+        /// removed; for example "pkg\lesson\v.m3u8" minus "pkg" gives "\lesson\v.m3u8". The same
+        /// key is used for reading and saving. Integer division drops fractions, but the dropped
+        /// part stays pending: saves at 60,400 ms and 150,599 ms add 60 s and then 90 s.
+        /// </summary>
+        private void SaveViewingProgress(int minimumSeconds)
+        {
+            long pendingMilliseconds = Convert.ToInt64(stopwatch?.ElapsedMilliseconds) - savedViewingMilliseconds;
+            int pendingSeconds = Convert.ToInt32(pendingMilliseconds / 1000);
+            if (pendingSeconds < minimumSeconds)
+                return;
+
+            string progressKey = filePath.Replace(currentPkgPath, "");
+            var obj = DB_Helper.getInstance().getFileReadingStatus(progressKey);
+
+            int completedDuration = obj.completedDuration + pendingSeconds;
+
+            DB_Helper.getInstance().saveFileReadingStatus(progressKey, ProgressTotalDuration, completedDuration, obj.reviewCount);
+
+            // Only what was written counts as saved, so a failed save leaves the time pending.
+            savedViewingMilliseconds += pendingSeconds * 1000L;
         }
 
         //---------------Global Event------------------
